One bad field in a marketplace response currently costs the user every equity route. If a single route arrives with an empty or malformed time, or a display quantity that is not a number, reading the response throws and no routes come back.

Routes that read cleanly should always be returned. A route with unreadable short-sale or market-order hours should stay listed but not be offered for that kind of order. A route without readable open and close times should be left out. An unreadable minimum display quantity should count as zero. If routes are present but none is usable, it should still fail with a FormatException.

The equity binding projects every marketplace summary element into a MarketplaceData inside one Select, and the times in that projection go through ParseRouteTime, which ends in DateTime.ParseExact. The display quantity goes through Convert.ToDouble. Both throw on text they cannot read, and the final ToList runs the whole projection, so an exception in any element discards the elements already read as well as the ones still to come.

That is a harsh result given how many chances there are to hit it. Each route carries eight times: open and close, short-sale open and close, market-order open and close, and market-order accepted from and to. All eight are parsed whatever the flags say. A route whose short-sale flag is "N" still has its short-sale times parsed, and that is exactly the kind of route for which empty times would be natural.

Take a response with two routes. The first is complete. The second opens at "93000", closes at "160000", has a short-sale flag of "N" and empty short-sale times. Under the present lines "93000" is padded to "093000" and reads as 09:30:00, "160000" reads as 16:00:00, and then the empty string, whose length is not five, goes to ParseExact unchanged and throws FormatException. The caller assigns the result of BindToMarketData straight to the response wrapper, so it gets neither route.

The simplest repair would be to catch the exception per element and drop that route. I don't want that, because it would hide the second route above, which is perfectly usable for everything it claims to support. The opposite shortcut, leaving every unreadable time unset and keeping all flags as sent, is worse for a trading screen: a route would say it accepts short sales while carrying no short-sale hours, and whatever compares the clock with those hours would work from a meaningless value.

So I follow one rule: a route is not offered for something whose hours are unknown. Short-sale hours govern CanSellShort, the market-order hours govern IsMarketAccepted, and the open and close times govern the route as a whole. If the last pair cannot be read there is nothing sensible to offer, and the route is left out on its own.

To express that, the time reader has to report failure instead of throwing. TryParseRouteTime keeps the same padding rule, format string and invariant format info, but uses TryParseExact with DateTimeStyles.None, which is what the present ParseExact overload applies implicitly. Every time that reads now therefore reads to the same value, on the current date. It also checks for null before looking at the length, so a missing value is simply unreadable.

Hours come in pairs, and half a pair is no use. TryParseRouteWindow reads both ends and succeeds only when both are good. With a short-sale flag of "Y", an opening of "93000" and an empty close, the present code throws; the new code leaves SellShortOpen and SellShortClose both untouched and sets CanSellShort to false. Assigning the properties only on success also means unread hours stay at whatever a fresh MarketplaceData holds, without my having to pick a placeholder date.

The flags and their hours now depend on each other, so I want them decided in one place. ApplyRouteHours takes the element and the partly filled object, sets all the times, and sets CanSellShort and IsMarketAccepted next to the windows they rely on. The object initializer keeps the names and the independent flags. The helper is an instance method because it uses the same tag members the initializer uses, and I'd rather not assume how those are declared.

Market orders have two windows, and I require both before IsMarketAccepted can be true. Each window is still stored on its own when it is readable, so a good open and close pair is not thrown away because the accepted-from time is bad. The "Y" comparison remains exact and case-sensitive for both flags; readable hours never turn a flag on, they only permit it.

The minimum display quantity needs a different answer, since it has no matching flag to clear. Losing a route over it seems disproportionate, so an empty or non-numeric quantity becomes zero, meaning no known minimum. Convert.ToDouble already gives zero for a null string, so this extends an existing result. The two-argument double.TryParse uses the current culture and the same number styles, so quantities that parse today are unchanged. The cost is that a user may enter too small a display size on such a route; the order would then probably be refused further along, which I consider better than not seeing the route.

Leaving routes out brings one risk: a response in which every route is broken would become an empty list, and an empty list looks like an account with no marketplaces. That is a different situation and should not be disguised. When there are summary elements but none survives, the method throws FormatException, the type a malformed time produces now. A response with no summary elements at all still gives an empty list, as it does at present.

A close time written as "16:00" shows the rule for the main hours. It has five characters, so it is padded to "016:00", which does not match the six-digit format. At present that throws and loses everything; afterwards that route alone is absent and its neighbours are returned in their original order, because Where keeps the sequence order. If it is the only route, the caller still gets a FormatException.

The signature of BindToMarketData and its return type stay as they are, so the caller needs no change. The summary comment has to be rewritten, since it promises a FormatException for any bad field, and the comment about flags must say that two of them also need readable hours. The overview at the top gets a short mention too. What I can't settle from here is whether some screen assumes every listed route has short-sale or market-order hours; clearing the flags should keep it away from them, but that still has to be checked.

Tests should pin down the two-route case above, expecting both routes with the second at 09:30 to 16:00 and CanSellShort false; a "Y" short-sale route with one empty end; a "Y" market route with a bad accepted-from time, expecting IsMarketAccepted false while the open and close pair is kept; an empty display quantity giving zero; an unreadable close beside a good route; and a lone unreadable route throwing. A fully valid route should be compared field by field, to show that nothing moves for clean data.

@@ -3,7 +3,8 @@
  * objects. GetTradeLotsParameters and GetTimeInForceArgs build outgoing parameters: the first
  * returns a query-style string of tax lots, and the second adds time-in-force entries to an
  * argument dictionary. BindToMarketData and BindToMarketDataForOptions turn marketplace XML into
- * lists of MarketplaceData, one for equity routes and one for option exchanges. The action-code
+ * lists of MarketplaceData, one for equity routes and one for option exchanges. An equity route
+ * whose hours cannot be read is limited or left out on its own. The action-code
  * helpers reduce trade actions to short codes, and PublishTradeConfirmNotification passes a trade
  * to observers through the shared messaging service. MarketplaceDataRequest carries the account,
  * symbol and option flag for a marketplace request.
@@ -78,30 +79,57 @@
         }
 
         /// <summary>
-        /// A route time without its leading zero ("93000") gets it back before it is read.
-        /// </summary>
-        private static DateTime ParseRouteTime(string time)
+        /// Reads a route time as hours, minutes and seconds on today's date. A time without its
+        /// leading zero ("93000") gets it back before it is read. Returns false when the time is
+        /// missing, empty or malformed.
+        /// </summary>
+        private static bool TryParseRouteTime(string time, out DateTime result)
         {
             // Only a string of exactly five characters is padded, so "93000" becomes "093000" and
-            // reads as 09:30:00. Any other length goes to ParseExact unchanged and must be six
-            // digits of 24-hour time, or a FormatException is thrown.
-            return DateTime.ParseExact(time.Length == 5 ? "0" + time : time, "HHmmss", DateTimeFormatInfo.InvariantInfo);
-        }
-
-        /// <summary>
-        /// Maps each marketplace summary element to one MarketplaceData. Every time field is read
-        /// as hours, minutes and seconds, so "93000" reads as 9:30:00 on today's date. An empty or
-        /// malformed time, or a display quantity that is not a number, throws a FormatException
-        /// during ToList.
+            // reads as 09:30:00. Any other length is tried unchanged and must be six digits of
+            // 24-hour time to be read.
+            var fullTime = time != null && time.Length == 5 ? "0" + time : time;
+            return DateTime.TryParseExact(fullTime, "HHmmss", DateTimeFormatInfo.InvariantInfo,
+                                          DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Reads both ends of a period of route hours. One end alone says nothing useful, so the
+        /// result is true only when both can be read.
+        /// </summary>
+        private static bool TryParseRouteWindow(string startTime, string endTime, out DateTime start, out DateTime end)
+        {
+            var hasStart = TryParseRouteTime(startTime, out start);
+            var hasEnd = TryParseRouteTime(endTime, out end);
+
+            return hasStart && hasEnd;
+        }
+
+        /// <summary>
+        /// A minimum display quantity that is missing or not a number counts as zero, which means
+        /// that no minimum is known for the route.
+        /// </summary>
+        private static double ParseMinDisplayQty(string quantity)
+        {
+            double result;
+            return double.TryParse(quantity, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Maps each marketplace summary element to one MarketplaceData. A route whose open or
+        /// close time cannot be read is left out, and the other routes are still returned in their
+        /// order. A FormatException is thrown only when there are summary elements but none of them
+        /// gives a usable route.
         /// </summary>
         private List<MarketplaceData> BindToMarketData(XDocument xmlData)
         {
             // Each flag is true only for an exact, case-sensitive "Y". A missing element, "y" or
-            // "N" all give false.
+            // "N" all give false. The two flags that also need readable hours, CanSellShort and
+            // IsMarketAccepted, are set in ApplyRouteHours.
             var retValue = xmlData.Descendants(MPSummaryTag)
                 .Select(
                     data =>
-                    new MarketplaceData
+                    ApplyRouteHours(data, new MarketplaceData
                         {
                             Marketplace = data.GetElemValue(MarketPlaceTag),
                             RoutingCode = data.GetElemValue("ROUTING_CODE"),
@@ -110,34 +138,16 @@
                             IsAonAvailable = "Y".Equals(data.GetElemValue(AllOrNoneTag)),
                             IsDnrAvailable = "Y".Equals(data.GetElemValue(Do_Not_ReduceTag)),
                             IsStopLimitAccepted = "Y".Equals(data.GetElemValue(StopLimitTag)),
-                            MinDisplayQty = Convert.ToDouble(data.GetElemValue(DisplayQtyMinTag)),
+                            MinDisplayQty = ParseMinDisplayQty(data.GetElemValue(DisplayQtyMinTag)),
                             MarketplaceFullName = data.GetElemValue(MarketplaceNameTag),
-                            OpenTime =
-                                ParseRouteTime(data.GetElemValue(OpenTimeTag)),
-                            CloseTime =
-                                ParseRouteTime(data.GetElemValue(CloseTimeTag)),
-                            CanSellShort = "Y".Equals(data.GetElemValue(ShortSellTag)),
-                            SellShortOpen =
-                                ParseRouteTime(data.GetElemValue(ShortSellOpenTag)),
-                            SellShortClose =
-                                ParseRouteTime(data.GetElemValue(ShortSellCloseTag)),
 
                             IsPeggedAccepted = "Y".Equals(data.GetElemValue(PeggedAcceptedTag)),
                             IsDiscretionaryAccepted = "Y".Equals(data.GetElemValue(DiscretionTag)),
                             IsLimitAccepted = "Y".Equals(data.GetElemValue(LimitTag)),
-                            IsMarketAccepted = "Y".Equals(data.GetElemValue(MarketTag)),
                             IsTrailingLimitAccepted = "Y".Equals(data.GetElemValue(TrailLimitTag)),
                             IsTrailingStopAccepted = "Y".Equals(data.GetElemValue(TrailStopTag)),
                             CanCancelReplace = "Y".Equals(data.GetElemValue(CancelReplaceTag)),
                             IsHidden = "Y".Equals(data.GetElemValue(HiddenIndTag)),
-                            MarketOrdersOpen =
-                                ParseRouteTime(data.GetElemValue(MktOrderOpenTag)),
-                            MarketOrdersClose = 
-                                ParseRouteTime(data.GetElemValue(MktOrderCloseTag)),
-                            MarketOrdersAcceptedTo=
-                                ParseRouteTime(data.GetElemValue(MktOrderAcceptedToTag)),
-                            MarketOrdersAcceptedFrom = 
-                                ParseRouteTime(data.GetElemValue(MktOrderAcceptedFromTag)),
 
                                 //extended hours
 
@@ -146,8 +156,68 @@
 
                            ExchangeName =
                                 data.GetElemValue(ExchangeSymbolTag)
-                        });
-            return retValue.ToList();
+                        }))
+                .Where(route => route != null)
+                .ToList();
+
+            // An empty list would look like an account without marketplaces, so a response in which
+            // every route is unusable is still an error.
+            if (retValue.Count == 0 && xmlData.Descendants(MPSummaryTag).Any())
+            {
+                throw new FormatException("No marketplace route has readable open and close times.");
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Fills in the hours of a route and the flags that depend on them. A route is not offered
+        /// for an order kind whose hours are unknown: unreadable hours stay unset and the matching
+        /// flag is false. Returns null when the route's own open or close time cannot be read.
+        /// </summary>
+        private MarketplaceData ApplyRouteHours(XElement data, MarketplaceData route)
+        {
+            DateTime start;
+            DateTime end;
+
+            if (!TryParseRouteWindow(data.GetElemValue(OpenTimeTag), data.GetElemValue(CloseTimeTag),
+                                     out start, out end))
+            {
+                return null;
+            }
+            route.OpenTime = start;
+            route.CloseTime = end;
+
+            var hasShortSellHours = TryParseRouteWindow(
+                data.GetElemValue(ShortSellOpenTag), data.GetElemValue(ShortSellCloseTag), out start, out end);
+            if (hasShortSellHours)
+            {
+                route.SellShortOpen = start;
+                route.SellShortClose = end;
+            }
+            route.CanSellShort = hasShortSellHours && "Y".Equals(data.GetElemValue(ShortSellTag));
+
+            var hasMarketHours = TryParseRouteWindow(
+                data.GetElemValue(MktOrderOpenTag), data.GetElemValue(MktOrderCloseTag), out start, out end);
+            if (hasMarketHours)
+            {
+                route.MarketOrdersOpen = start;
+                route.MarketOrdersClose = end;
+            }
+
+            var hasAcceptedHours = TryParseRouteWindow(
+                data.GetElemValue(MktOrderAcceptedFromTag), data.GetElemValue(MktOrderAcceptedToTag), out start, out end);
+            if (hasAcceptedHours)
+            {
+                route.MarketOrdersAcceptedFrom = start;
+                route.MarketOrdersAcceptedTo = end;
+            }
+
+            // Market orders need both periods, the trading hours and the hours of acceptance.
+            route.IsMarketAccepted = hasMarketHours && hasAcceptedHours &&
+                                     "Y".Equals(data.GetElemValue(MarketTag));
+
+            return route;
         }
 
         /// <summary>
